The patient object publishes an ordered list of property names but offers no way to get the value for a name. Callers need to read a listed name's value directly, with PatientGroup reading as empty and unlisted names rejected, so they need no mapping of their own.

Properties hands out propertyInfos, a plain list of strings, and nothing beside it turns one of those strings into a value. The comment above the list admits the awkward part: PatientGroup is among the names but has no matching property, so any code that maps names to properties has to cope with a miss. That burden belongs here, since this class owns both the names and the values. The export code currently reads members such as patient.FirstName one at a time, so it doesn't need the list, but anything that wants to follow the list has to build its own mapping.

I want one public method, GetPropertyValue, that takes a name and returns the value as an object. A switch with a case per name would be a second copy of the list to keep in step, so I look the property up by reflection instead. Returning object rather than string keeps dates, ids and short codes in their own types; the export code formats CreateDate with its own format string, and choosing a format here would take that decision away from the writer. The lookup goes through the public getters, so whatever a getter does on read applies here as well.

There are two kinds of miss, and they deserve different answers. PatientGroup is a published name, so walking the whole list must not fail on it; it gives an empty string, which a writer can emit as it stands. A name absent from the list, say "FirstNam", is a caller's mistake and throws an ArgumentException that carries the name. Matching is case-sensitive, so "patientgroup" is rejected too. Today a caller holding "PatientGroup" gets only the string itself, and typeof(Patient4XML).GetProperty on it gives null; with the method it gets "". For "FirstName" on a patient called Anna, it gets "Anna".

The check runs against the live list, so a name that a caller adds to Properties is accepted, and reads as empty if no property matches. The comment on propertyInfos has to change, because callers no longer need to handle the miss themselves. The Properties getter stays as it is. A test should loop over Properties and check that no name throws, pin PatientGroup to an empty string, compare a string and a date with their direct getters, and expect the exception for an unlisted name.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Names in the order callers see through Properties. The order differs from the field
         /// order, and the list includes PatientGroup, which has no matching property in this class,
-        /// so code that maps these names to properties must allow for a name it cannot find.
+        /// so GetPropertyValue answers that name with an empty string.
         /// </summary>
         private System.Collections.Generic.List<string>    propertyInfos = new System.Collections.Generic.List<string>
 {
@@ -333,5 +333,22 @@
         {
             get { return this.propertyInfos; }
         }
+
+        /// <summary>
+        /// Reads the value behind one of the names in Properties, in the type of its property.
+        /// A listed name with no matching property, such as PatientGroup, gives an empty string;
+        /// a name that is not in the list is rejected.
+        /// </summary>
+        public object GetPropertyValue(string propertyName)
+        {
+            if (!this.propertyInfos.Contains(propertyName))
+                throw new ArgumentException("Unknown patient property: " + propertyName, "propertyName");
+
+            var property = typeof(Patient4XML).GetProperty(propertyName);
+            if (property == null)
+                return string.Empty;
+
+            return property.GetValue(this, null);
+        }
     }
 }
